The stock mapping, the stores' channel field mappings and the category attributes all hold column names of the target stock table as free text. If a column is renamed or mistyped, nothing in these models can tell that the mapping no longer fits the table.

Given the table's column names, the stock settings and a category match should each be able to report which mapped columns do not exist, together with the field or attribute that uses them and, for channel fields, the store. Unmapped fields must not be reported. The saved settings JSON must stay as it is.

The models here are plain property bags. Bakiye and Aciklama are strings holding a column name, FieldValue holds one for a channel field, and the comment on the category attribute says that its value comes from column Kolon of the target stock table. All of these names depend on a table that lives in somebody else's database, and nothing in the classes relates them to the columns that the table really has.

The consequence is that a wrong name stays silent in the settings. A mapping with Bakiye set to "BAKIYE" looks equally good whether or not the table has that column. The mistake probably surfaces only when a query is built from the settings and the database rejects it, and such an error need not say which setting or which store brought the name in. I want the models to answer that question before any query runs.

The check belongs in the models because only they know which of their fields are column names. Filter is an SQL condition, and StokKaynak and StokTablo describe where the stock comes from, so none of these three may be compared with column names. If a form or the transfer code did the comparison, each would need its own list of fields, and those lists would drift apart as soon as a field is added.

I considered reflection over the string properties of TargetDbStokSettingDto, with the three exceptions skipped. It is shorter, but any later text property that is not a column would be treated as one without anybody deciding so. An explicit list of seventeen entries is longer but says exactly what is checked, and nameof keeps the reported field names in step with the properties.

For the result I first thought of reusing AlanEslesmeDto, since it already pairs a field with a column. It has no room for the store, though, and two stores can both map TRENDYOLFIYAT, in which case the report would not say which one is wrong. A small KolonKullanimiDto with ApiId, Alan and Kolon solves that, and its ApiId is null for stock fields and category attributes. It also gives the filtering one home, so that stock settings and category matches follow the same rule.

The settings are stored as JSON, so the shape of the classes matters. A public read-only property with the missing columns would probably be written out by the serializer, and could also turn up as an extra column in a bound grid. I therefore make everything new on the existing classes a method. No property is added, renamed or removed there, and the stored text keeps its present form.

Take settings with StokKodu "STOK_KODU", Bakiye "BAKIYE" and Aciklama left null, plus store 7 with TRENDYOLFIYAT mapped to "TY_FIYAT". The table has the columns "stok_kodu" and "MIKTAR". Today the object simply carries these strings, and a caller has to work out the mismatch alone. With the new method, EksikKolonlar returns two entries: Alan "Bakiye" with Kolon "BAKIYE" and a null ApiId, then Alan "TRENDYOLFIYAT" with Kolon "TY_FIYAT" and ApiId 7. StokKodu is not reported because only the casing differs, and Aciklama is not reported because it is unmapped.

Ignoring case is a deliberate choice. Column names are compared without regard to case in many database setups, and a false alarm on a working mapping would be worse than missing a case-only difference on a case-sensitive server. I use StringComparer.OrdinalIgnoreCase rather than a culture comparison, because under Turkish culture rules "I" and "i" do not match, so "FIYAT" and "fiyat" would count as different columns.

Empty values need the same care. For a category attribute an empty Kolon is quite normal, since Deger then supplies the value. An attribute with Kolon null and Deger "Pamuk" must therefore give nothing, while one with Kolon "KUMAS" must be reported if the table lacks that column. I treat null, empty and whitespace-only names alike as unmapped. Other names are compared as they stand, without trimming, because trimming in the check could hide a stray space that the query would still contain.

Alans and Oznitelikler have no initializer, so a store or category without mappings can hold null there. Both cases count as having no columns and yield an empty result. PlatformSettings starts as an empty list, so I read it directly. The caller must supply a real collection of column names; passing null fails in the HashSet constructor, which is better than reporting every field as missing or none at all.

Existing callers should not notice any of this. The program creates TargetDbStokSettingDto and PlatformSettingsDto with object initializers or parameterless constructors and adds AlanEslesmeDto items to Alans, and all of that keeps working. Reading the column names from the target database and showing the result to the user remain the caller's job. The models only do the comparison, so no connection is needed to use or test them.

A test should pin down the example above, including the order, with stock fields first and channel fields after them. It should also cover a case-only difference, a null Alans, a null Oznitelikler and an attribute that has only Deger. One more assertion is worthwhile: settings with text in Filter, StokKaynak and StokTablo and no mapped column must give an empty list. Finally, serializing the settings and checking that no new key appears would guard the stored format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Britevan.Pridetec.Connect.Models
 {
@@ -29,6 +31,36 @@
         public string Aciklama { get; set; }
         public string Filter { get; set; }
         public List<PlatformSettingsDto> PlatformSettings { get; set; } = new List<PlatformSettingsDto>();
+
+        /// <summary>
+        /// Mapped columns that are not among tabloKolonlari, the column names of the target stock table: first the
+        /// stock fields, then the stores' channel fields. StokKaynak, StokTablo and Filter are not columns.
+        /// </summary>
+        public List<KolonKullanimiDto> EksikKolonlar(IEnumerable<string> tabloKolonlari)
+        {
+            var kullanimlar = new List<KolonKullanimiDto>
+            {
+                new KolonKullanimiDto { Alan = nameof(StokKodu), Kolon = StokKodu },
+                new KolonKullanimiDto { Alan = nameof(StokAdi), Kolon = StokAdi },
+                new KolonKullanimiDto { Alan = nameof(Kategori), Kolon = Kategori },
+                new KolonKullanimiDto { Alan = nameof(Marka), Kolon = Marka },
+                new KolonKullanimiDto { Alan = nameof(Cinsiyet), Kolon = Cinsiyet },
+                new KolonKullanimiDto { Alan = nameof(ListeFiyati), Kolon = ListeFiyati },
+                new KolonKullanimiDto { Alan = nameof(SatisFiyati), Kolon = SatisFiyati },
+                new KolonKullanimiDto { Alan = nameof(Desi), Kolon = Desi },
+                new KolonKullanimiDto { Alan = nameof(Barkod), Kolon = Barkod },
+                new KolonKullanimiDto { Alan = nameof(Etiket), Kolon = Etiket },
+                new KolonKullanimiDto { Alan = nameof(Resim), Kolon = Resim },
+                new KolonKullanimiDto { Alan = nameof(VaryasyonKodu), Kolon = VaryasyonKodu },
+                new KolonKullanimiDto { Alan = nameof(VaryasyonKey), Kolon = VaryasyonKey },
+                new KolonKullanimiDto { Alan = nameof(VaryasyonValue), Kolon = VaryasyonValue },
+                new KolonKullanimiDto { Alan = nameof(Kdv), Kolon = Kdv },
+                new KolonKullanimiDto { Alan = nameof(Bakiye), Kolon = Bakiye },
+                new KolonKullanimiDto { Alan = nameof(Aciklama), Kolon = Aciklama }
+            };
+            kullanimlar.AddRange(PlatformSettings.SelectMany(p => p.KolonKullanimlari()));
+            return KolonKullanimiDto.Eksikler(kullanimlar, tabloKolonlari);
+        }
     }
 
     /// <summary>A store's (ApiId) channel field mappings; Kanal: TRENDYOL, HB, N11, CS, PAZARAMA, EPTT.</summary>
@@ -37,6 +69,13 @@
         public int ApiId { get; set; }
         public string Kanal { get; set; }
         public List<AlanEslesmeDto> Alans { get; set; }
+
+        /// <summary>The store's channel fields with the columns they name; none when Alans is null.</summary>
+        internal IEnumerable<KolonKullanimiDto> KolonKullanimlari()
+        {
+            return (Alans ?? new List<AlanEslesmeDto>())
+                .Select(a => new KolonKullanimiDto { ApiId = ApiId, Alan = a.FieldName, Kolon = a.FieldValue });
+        }
     }
 
     /// <summary>FieldName is the channel field (e.g. TRENDYOLFIYAT), FieldValue the column name in the target table.</summary>
@@ -44,6 +83,22 @@
     {
         public string FieldName { get; set; }
         public string FieldValue { get; set; }
+    }
+
+    /// <summary>Use of a target stock table column (Kolon) by a stock field, channel field or category attribute (Alan).</summary>
+    public class KolonKullanimiDto
+    {
+        /// <summary>The store's ApiId for a channel field; otherwise empty.</summary>
+        public int? ApiId { get; set; }
+        public string Alan { get; set; }
+        public string Kolon { get; set; }
+
+        /// <summary>The uses whose column is not in the table, ignoring case; an empty Kolon is not mapped and is left out.</summary>
+        internal static List<KolonKullanimiDto> Eksikler(IEnumerable<KolonKullanimiDto> kullanimlar, IEnumerable<string> tabloKolonlari)
+        {
+            var kolonlar = new HashSet<string>(tabloKolonlari, StringComparer.OrdinalIgnoreCase);
+            return kullanimlar.Where(k => !string.IsNullOrWhiteSpace(k.Kolon) && !kolonlar.Contains(k.Kolon)).ToList();
+        }
     }
 
     /// <summary>Stored procedure run when a store's orders go to the target database.</summary>
@@ -72,6 +127,14 @@
         public string KanalKategori { get; set; }
         public string Sil { get; set; } = "X";
         public List<KategoriOznitelikDTO> Oznitelikler { get; set; }
+
+        /// <summary>Attribute columns that are not among tabloKolonlari, the column names of the target stock table.</summary>
+        public List<KolonKullanimiDto> EksikKolonlar(IEnumerable<string> tabloKolonlari)
+        {
+            var kullanimlar = (Oznitelikler ?? new List<KategoriOznitelikDTO>())
+                .Select(o => new KolonKullanimiDto { Alan = o.OznitelikAdi, Kolon = o.Kolon });
+            return KolonKullanimiDto.Eksikler(kullanimlar, tabloKolonlari);
+        }
     }
 
     /// <summary>Category attribute: its value comes from column Kolon of the target stock table, or from Deger when Kolon is empty.</summary>
